Walk-destination markers appear and vanish in a single frame, which looks abrupt. Placing a new marker for a character who already has one is worse: the old marker stays in the scene, and when its lifetime ends it takes the newer one away instead of itself.

Markers should fade in to their usual opacity within a fraction of a second. They should fade out just as briefly when they expire, are removed or are replaced, then leave the scene. The character's slot must still be free immediately on removal, and a replaced marker must never affect its successor.

Today a marker has only two visual states. Create gives the material its tint at 0.3 alpha in one go, and Remove calls Destroy on whatever the slot holds, so the object is gone by the end of that frame. Nothing between those two points touches the opacity. An appearance and a disappearance spread over several frames need some per-marker state and a step in Update that advances it.

The replacement problem comes from Create storing the new instance straight into s_CreatedObjects[char_idx] without looking at what is there. The earlier marker loses its only reference but keeps running. An expiring marker calls Remove on its own slot, and Remove acts on the slot's current occupant, not on the marker that asked. So the orphan's timer ends up destroying its successor.

Take Create for index 2 with a duration of 10 seconds, then again for index 2 four seconds later with the same duration. At present the first marker's countdown ends at about second 10 and destroys the second marker, which has lived only six seconds. The first one stays where it is, because its countdown is no longer above zero and the timer branch is never entered again. With the new behaviour the first marker starts fading at second 4 and is gone at about 4.35, while the second runs to about second 14 and then fades.

The two needs belong together. Once a marker can outlive its slot while it fades, a detached marker with a live timer stops being an accident and becomes a regular occurrence. FadeOut therefore sets m_DestroyCountDown to zero, which disarms the timer through the check that already guards it. Create calls Remove for the index first, so replacing a marker goes down the same path as any other removal.

I keep Remove as the single entry for taking a marker away and let it clear the slot immediately, as it does now. Only the object itself lingers. The alternative is to hold the slot until the fade ends, but then a Create during that window would have to deal with a half-gone occupant, and anything that relies on the slot being free after Remove would break. Starting the fade before the duration runs out is another option. That would empty the slot earlier than today and leave very short durations with hardly any solid phase, so I let the fade follow expiry instead.

For the final destruction I use Destroy with a delay equal to the fade-out time and do not wait for Update to notice that visibility has reached zero. The marker then still goes away if its object has been deactivated and Update no longer runs. In the normal case the two clocks can differ by about a frame. That is harmless, since MoveTowards stops at zero and the marker is practically invisible by then.

Visibility runs from 0 to 1 and multiplies the full alpha of 0.3. With a fade-in of 0.15 seconds and a frame of 0.05 seconds, one step brings visibility to about a third and the alpha to about 0.1, and three steps reach 0.3. Under the present lines the alpha is 0.3 from the start. The fade-out takes 0.35 seconds from full visibility. A marker removed halfway through its fade-in begins from its current value, so it does not flash up to full before going.

The colour has to be remembered per marker. Create takes it from the active character at spawn time, and looking it up again on each step would let a marker change colour when the selection moves. I leave that choice of colour alone. The same three material properties are written as before, now from one place, and only while visibility is still moving, so a settled marker costs a comparison per frame.

The default for m_Visibility is 1, not 0. A marker placed without Create then already sits at its target, and the fade step never overwrites its material with an unset colour. Create goes through FadeIn, which resets visibility to 0 and applies it at once, so the first rendered frame does not show the prefab's own tint.

Two effects on callers deserve a check. Code that reads the material right after Create now finds an alpha of 0. Code that calls Create for the same index on every frame, for instance while a button is held, would keep restarting the fade-in and show very little. Markers are probably placed once per order, and the fade-in is short, but that usage should be confirmed.

A test should pin down that a replaced marker disappears and its successor survives past the first one's original expiry. It should also cover Remove followed at once by Create on the same index, a removal during the fade-in, and a marker with a duration of zero that stays at 0.3 alpha until removed. Finally, calling Remove twice in a row should find the slot empty the second time and do nothing, while the fade already under way carries on.

@@ -2,9 +2,10 @@
  * Spawns, animates and removes walk-destination markers, holding at most one per character index
  * in a static array of four slots. Create instantiates the prefab, places it, calls Init to record
  * the spawn position and lifetime, stores the index and tints the material with the active
- * operator's color at 0.3 alpha. Each marker's Update spins and bobs it only while its index is
- * the active character, and counts its lifetime down, calling Remove on its own slot once it
- * expires. Remove destroys whatever marker a slot holds and clears it.
+ * operator's color, fading it in to 0.3 alpha. A marker already in the slot is removed first.
+ * Each marker's Update spins and bobs it only while its index is the active character, advances
+ * its fade, and counts its lifetime down, calling Remove on its own slot once it expires. Remove
+ * clears the slot at once and lets the marker it held fade out before it is destroyed.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     /// </summary>
     private int                  m_Idx                   = -1;
 
+    private const float          c_FullAlpha             = 0.3f;
+    private const float          c_FadeInDuration        = 0.15f;
+    private const float          c_FadeOutDuration       = 0.35f;
+
+    private Color                m_Color;
+    /// <summary>
+    /// Share of the full alpha, 0 to 1. Starts at 1 so that only markers made through Create fade in.
+    /// </summary>
+    private float                m_Visibility            = 1.0f;
+    private bool                 m_IsFadingOut           = false;
+
     void Awake()
     {
         m_Transform = transform;
@@ -38,6 +50,46 @@
         m_DestroyCountDown = duration;
     }
 
+    private void FadeIn(Color color)
+    {
+        m_Color = color;
+        m_Visibility = 0.0f;
+        ApplyVisibility();
+    } // end method
+
+    private void FadeOut()
+    {
+        m_IsFadingOut = true;
+
+        // The slot may soon hold a newer marker, which this one's timer must not remove.
+        m_DestroyCountDown = 0.0f;
+
+        // Delayed destroy also works if the object is inactive and gets no more updates.
+        Destroy(gameObject, c_FadeOutDuration);
+    } // end method
+
+    private void UpdateFade()
+    {
+        float target = m_IsFadingOut ? 0.0f : 1.0f;
+        if (m_Visibility != target)
+        {
+            float fade_duration = m_IsFadingOut ? c_FadeOutDuration : c_FadeInDuration;
+            m_Visibility = Mathf.MoveTowards(m_Visibility, target, Time.deltaTime / fade_duration);
+            ApplyVisibility();
+        } // end if
+    } // end method
+
+    private void ApplyVisibility()
+    {
+        Color faded_color = m_Color;
+        faded_color.a = c_FullAlpha * m_Visibility;
+
+        Material material = gameObject.renderer.material;
+        material.SetColor("_Emission", faded_color);
+        material.SetColor("_Color", faded_color);
+        material.SetColor("_SpecColor", faded_color);
+    } // end method
+
     private void Update()
     {
         // align only with selected char
@@ -49,6 +101,9 @@
             // 0.45 and 0.55 above where it was placed; x and z are kept.
             m_Transform.position = new Vector3(m_Transform.position.x, ((m_InitPos.y + 0.5f) + Mathf.Sin(Time.time * 2.0f) * 0.05f), m_Transform.position.z);
         } // end if
+
+        // fade in or out
+        UpdateFade();
 
         // dec timer
         if (m_DestroyCountDown > 0.0f)
@@ -68,13 +123,17 @@
         // remove destination marker
         if (s_CreatedObjects[char_idx])
         {
-            Destroy(s_CreatedObjects[char_idx]);
+            // the marker destroys itself after fading, the slot is free right away
+            s_CreatedObjects[char_idx].GetComponent<CCharDestinationObject>().FadeOut();
             s_CreatedObjects[char_idx] = null;
         } // end if
     } // end method
 
     public static GameObject Create(int char_idx, Vector3 position, float duration)
     {
+        // let a previous marker of this character fade away
+        Remove(char_idx);
+
         // create prefab
         s_CreatedObjects[char_idx] = Instantiate(Resources.Load("Prefabs/Characters/WalkDestObj")) as GameObject;
 
@@ -87,10 +146,7 @@
         charDestObj.m_Idx = char_idx;
 
         Color pool_color = CCharacterManager.GetOperatorColor(CCharacterManager.GetActiveCharIdx());
-        pool_color.a = 0.3f;
-        s_CreatedObjects[char_idx].renderer.material.SetColor("_Emission", pool_color);
-        s_CreatedObjects[char_idx].renderer.material.SetColor("_Color", pool_color);
-        s_CreatedObjects[char_idx].renderer.material.SetColor("_SpecColor", pool_color);
+        charDestObj.FadeIn(pool_color);
 
 
         return s_CreatedObjects[char_idx];
